The OSD button in the main window header gives no feedback when the mouse is over it, and the ratio button reacts only in one of its two states. While pointed at, each button should show the image of the setting a click would switch to, in both states and also right after a click. The OSD button should stay as it is when a click could not toggle it. Once the mouse leaves, both show the same images as today. Users can then tell that a button is live and what it will do.

The OSD button has a mouse-move handler, but except right after a click it does nothing a user can notice. It picks the normal image when GridColumns is 0 and the off image otherwise, and its own comment admits that this is the mapping the leave handler uses, so hovering never changes the rest picture. Except right after a click, the handler runs on every movement only to draw what is already there. That is the gap I want to close.

The ratio button is half way there. At rest, RatioState 0 shows the 05 image and RatioState 1 the normal image. Its move handler swaps in the normal image when the state is 0 and ignores every other state. So the button responds to the pointer before the first click and goes dead after it, although a second click works just as well as the first.

The click handlers add a second oddity. When GridColumns goes from 1 to 0, the OSD click draws the off image, yet the move handler draws the normal image for GridColumns 0. The click's image therefore survives only until the next movement over the button. The ratio click from 1 to 0 has the same trouble: it draws the 05 image, and the next movement replaces it with the normal one.

Read together, these point to one rule that fits both buttons. At rest a button shows the image of its current state; under the pointer it shows the image of the state a click would lead to. The ratio button already follows this in state 0, and the OSD click already draws exactly what the rule asks for. I am extending a convention that the handlers half contain, and no new artwork is needed because both images of each pair are already in use.

The simplest alternative is to invert the condition in the OSD move handler and add a second branch to the ratio one. That gives the hover effect, but it leaves each mapping written out in three handlers, and the click and move handlers disagree today precisely because each keeps its own copy. I prefer one drawing method per button, taking whether the pointer is over it, with leave, move and click all going through that method.

I do not want to fold the two buttons into one shared method. Their rest mappings run in opposite directions: state 0 means the normal image for OSD and the 05 image for ratio. They also treat unexpected values differently, since OSD draws the off image for any nonzero GridColumns while ratio draws nothing outside 0 and 1. A common method would need enough parameters to hide the rule it is meant to state.

The OSD button needs a condition that the ratio button does not. Its click toggles only when ChannelFlags[0] is 1 and GridColumns is 0 or 1. Promising a switch that cannot happen would be worse than no feedback, so the swap for a pointed button applies under the same conditions, and otherwise the rest image stays. The ratio click tests nothing but RatioState, so its swap depends on nothing else either.

Take GridColumns 0 with ChannelFlags[0] at 1. At rest the OSD button shows the normal image, and today it still shows it while the mouse moves across. With the new rule the first movement gives the off image. A click sets GridColumns to 1 and draws the normal image, as it does now, but the following movement keeps that image instead of replacing it with the off one. Leaving then draws the off image, which is what leaving draws for GridColumns 1 today.

With ChannelFlags[0] at 0 and GridColumns 0, pointing at the button draws the normal image both now and afterwards. The same goes for a GridColumns value such as 2 on a page whose flag is 1: the click has no branch for it, so hovering leaves the off image in place. These are the cases where a careless inversion would mislead, and they deserve a check of their own.

For the ratio button, start from RatioState 1 at rest, showing the normal image. Moving over it does nothing today; it will show the 05 image. A click sets the state to 0 and today draws 05, which the next movement turns into normal. Afterwards the click draws normal straight away and movement leaves it alone. In the other direction, a click from 0 to 1 draws normal today and will draw 05, with normal returning once the pointer leaves.

That last point is a deliberate change to what the ratio click shows, so it has to be part of the request and not slip in as a side effect. Keeping the old click image would put back the flicker just described, only now in both directions. The value handed to HandleViewCommand does not change, nor does the value handed to QueryView by the OSD click. Only the picture under the pointer differs.

Order matters inside the clicks. The drawing methods read the state, so the state has to be assigned first, whereas today the image is set before the assignment. I draw right after the assignment and still before QueryView or HandleViewCommand, so the picture is up to date before the view work begins. I am treating GridColumns and RatioState as plain values whose assignment has no visible effect of its own; that is probably so, but worth confirming.

Hovering over the OSD button now reads ChannelFlags, which the move handler never did. The window probably fills it during startup, but I would not want a mere mouse movement to fail if the header can be reached earlier, so the hover condition also requires it to be non-null. Without flags the button simply keeps its rest image. The leave path never reads the flags, because the pointed test comes first. It also has to be checked that the window markup wires the move and leave events to both images, as the existing handlers suggest.

A test should pin the image for each combination of state and pointer: GridColumns 0, 1 and 2 with the flag at 0 and at 1, and RatioState 0 and 1. It should also run move, click, move, leave in both directions and assert that the second move does not alter what the click drew, and that leaving gives the same image as today. A RatioState outside 0 and 1 should leave the source untouched. The comments on the move handlers and the ratio click and leave handlers need new wording too, since they describe the old mapping.

@@ -6,7 +6,8 @@
  * LoadChannelInfo empties it. DeviceStat holds a separate status flag per device id.
  * RtspPort_Changed redraws the page when an added port matches a shown row, and the mouse handlers
  * swap header images and toggle GridColumns and RatioState, passing the new value to QueryView or
- * HandleViewCommand.
+ * HandleViewCommand. While the pointer is over the OSD or ratio button, ShowOsdButtonImage and
+ * ShowRatioButtonImage draw it with the image of the setting that a click would switch to.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,27 @@
         /// </summary>
         private void img_osd_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (GridColumns == 0)
+            ShowOsdButtonImage(false);
+        }
+
+        /// <summary>
+        /// Draws the OSD button for the current GridColumns. At rest, 0 shows the normal image and
+        /// every other value the off image. While pointed at, the button shows the image of the
+        /// setting a click would switch to.
+        /// </summary>
+        private void ShowOsdButtonImage(bool pointed)
+        {
+            bool showNormal = (GridColumns == 0);
+
+            // img_osd_MouseDown only toggles under these conditions. In any other case the rest
+            // image stays, so that hovering does not promise a switch that cannot happen.
+            if (pointed && ChannelFlags != null && ChannelFlags[0] == 1
+                && (GridColumns == 0 || GridColumns == 1))
+            {
+                showNormal = !showNormal;
+            }
+
+            if (showNormal)
             {
                 OsdImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_osd_normal.png");
             }
@@ -311,66 +332,81 @@
             // GridColumns value leaves both untouched.
             if (GridColumns == 1 && ChannelFlags[0] == 1)
             {
-                OsdImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_osd_off.png");
+                // The pointer is still over the button after a click, so it is drawn as pointed at.
                 GridColumns = 0;
+                ShowOsdButtonImage(true);
                 QueryView(0);
             }
             else if (GridColumns == 0 && ChannelFlags[0] == 1)
             {
-                OsdImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_osd_normal.png");
                 GridColumns = 1;
+                ShowOsdButtonImage(true);
                 QueryView(1);
             }
         }
                 
         /// <summary>
-        /// Flips RatioState between 0 and 1, shows the matching image and passes the new state to
-        /// HandleViewCommand.
+        /// Flips RatioState between 0 and 1, redraws the button as pointed at and passes the new
+        /// state to HandleViewCommand.
         /// </summary>
         private void img_ratio_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (RatioState == 0)
             {
+                RatioState = 1;
+                ShowRatioButtonImage(true);
+                HandleViewCommand(1);
+            }
+            else if (RatioState == 1)
+            {
+                RatioState = 0;
+                ShowRatioButtonImage(true);
+                HandleViewCommand(0);
+            }
+
+        }
+
+        
+
+        /// <summary>
+        /// On leave, state 0 shows the 05 image and state 1 the normal image.
+        /// </summary>
+        private void img_ratio_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowRatioButtonImage(false);
+        }
+
+        /// <summary>
+        /// Draws the ratio button for the current RatioState. At rest, 0 shows the 05 image and 1
+        /// the normal image. While pointed at, the two trade places, so the button shows what a
+        /// click would switch to. Any other state leaves the image as it is.
+        /// </summary>
+        private void ShowRatioButtonImage(bool pointed)
+        {
+            if (RatioState != 0 && RatioState != 1)
+                return;
+
+            bool showNormal = (RatioState == 1);
+            if (pointed)
+                showNormal = !showNormal;
+
+            if (showNormal)
+            {
                 RatioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_ratio_normal.png");
-                RatioState = 1;
-                HandleViewCommand(1);
-            }
-            else if (RatioState == 1)
+            }
+            else
             {
                 RatioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_ratio_05.png");
-                RatioState = 0;
-                HandleViewCommand(0);
-            }
-
-        }
-
-        
-
-        /// <summary>
-        /// On leave, state 0 shows the 05 image and state 1 the normal image. This is the same
-        /// mapping the click handler sets.
-        /// </summary>
-        private void img_ratio_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (RatioState == 0)
-            {
-                RatioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_ratio_05.png");
-            }
-            else if (RatioState == 1)
-            {
-                RatioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_ratio_normal.png");
-            }
-        }
-
-        /// <summary>
-        /// While hovering in state 0, the normal image is shown. MouseLeave puts the 05 image back.
+            }
+        }
+
+        /// <summary>
+        /// While hovering, state 0 shows the normal image and state 1 the 05 image. MouseLeave puts
+        /// the rest image back.
         /// </summary>
         private void img_ratio_MouseMove(object sender, MouseEventArgs e)
         {
-            if (RatioState == 0)
-            {
-              RatioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_ratio_normal.png");
-            }
+            ShowRatioButtonImage(true);
             
         }
 
@@ -383,33 +419,26 @@
         }
 
         /// <summary>
-        /// Uses the same GridColumns-to-image mapping as img_osd_MouseLeave, so hovering does not
-        /// change the OSD image.
+        /// While hovering, shows the image of the setting a click would switch to, or the rest
+        /// image when a click cannot toggle GridColumns. MouseLeave puts the rest image back.
         /// </summary>
         private void img_osd_MouseMove(object sender, MouseEventArgs e)
         {
-            if (GridColumns == 0)
-            {
-                OsdImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_osd_normal.png");
+            ShowOsdButtonImage(true);
+        }
+
+        /// <summary>
+        /// ProgressLevel 1 shows the speak-down image; every other level shows the speak-off image.
+        /// </summary>
+        private void img_2way_MouseLeave(object sender, MouseEventArgs e)
+        {
+
+            if (ProgressLevel == 1)
+            {
+                ImgHeader.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_speak_dn.png");
             }
             else
             {
-                OsdImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_osd_off.png");
-            }
-        }
-
-        /// <summary>
-        /// ProgressLevel 1 shows the speak-down image; every other level shows the speak-off image.
-        /// </summary>
-        private void img_2way_MouseLeave(object sender, MouseEventArgs e)
-        {
-
-            if (ProgressLevel == 1)
-            {
-                ImgHeader.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_speak_dn.png");
-            }
-            else
-            {
                 ImgHeader.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/WpfApplication1;component/Image/com_speak_off.png");
             }
 
